When creating a registry backup fails after its folder has been made, the folder stays behind. This happens when reg.exe exits with an error, the export times out, the caller cancels, the header or size check rejects the export, or the record cannot be written. What is left is an empty folder or a lone export file. The inventory then reports a warning for that folder on every load, and nothing ever removes it. A failed or cancelled backup should leave nothing in the backup root. Files that this run did not write must stay untouched, and the caller should still see the original error.

CreateBackupAsync works in a fixed order. It validates the key and probes it read-only. Only then does it create the backup root and a new folder named by a fresh 32-hex-digit identifier, and run CheckAncestors on it. The steps that follow can all fail: building the reg.exe path, the existing-file check, starting reg.exe, waiting with a 60-second linked timeout, draining both pipes, checking the exit code, checking size and header, hashing, and writing record.json with FileMode.CreateNew. Each failure throws, and nothing catches it inside the method. The new folder therefore outlives every failure that happens after it is created.

This matters because the inventory treats every subfolder of the root as a backup. LoadInventory calls ReadRecord on each folder name. A folder whose identifier parses but has no record.json fails when CheckAncestors reads the attributes of the missing record file, so it produces a warning that starts with the folder name. A folder that holds only registry-backup.reg fails in the same way. That warning comes back on every load, and the window that lists backups has no way to get rid of it. These are exactly the orphaned, warning-producing folders that the method leaves today.

Take a concrete case. The probe finds SOFTWARE\Pub\App under HKCU, but reg.exe exits with a nonzero code, perhaps because the key vanished in the meantime. The method throws "Registry export failed: " followed by the exit code and stderr. The folder, with no files in it, stays under BackupRoot. Every later LoadInventory returns a warning for that id. A second case: reg.exe writes a file whose first line is not "Windows Registry Editor Version 5.00". Then "Invalid registry backup header." is thrown, and the folder keeps a registry-backup.reg with no record.json next to it. After the fix, both runs throw the same exceptions with the same messages, and the folder is gone afterwards.

I want the cleanup to cover everything after the folder exists and its CheckAncestors call has passed. So I keep identifier generation, folder creation, that link check and the two file paths before a try block, and everything from the hive name onward goes inside it. The catch uses a bare throw, so the exception type, message and stack trace reach the caller unchanged. That includes the OperationCanceledException from the caller's token or from the timeout. Callers that wrap the call in Task.Run and treat cancellation specially therefore see no difference.

The cleanup must not delete anything this run did not create. The method already distrusts its fresh folder a little: it refuses to run reg.exe if registry-backup.reg already exists, and record.json is opened with CreateNew. Deleting such a pre-existing file in the failure path would go against those checks. I therefore track two flags. ownsExport becomes true only after the existing-file check has passed, right before reg.exe is started. ownsMetadata becomes true only after the CreateNew stream has opened successfully. The cleanup deletes only the files whose flag is set. Then it removes the folder non-recursively, and only if the folder is empty. Anything foreign keeps the folder in place, which is the honest outcome.

A recursive Directory.Delete would be shorter. It is also what the code nearly invites, because the folder is "ours". But it would wipe whatever else is in there, and it goes against the file's general caution about filesystem links. For the same reason, the cleanup runs CheckAncestors on the folder again before touching anything. If a link appears there, it does nothing.

Cleanup failures must never hide the real error. The helper catches IOException, UnauthorizedAccessException and the InvalidOperationException from CheckAncestors, and gives up silently. Antivirus holding the export open for a moment would be such a case. The original exception is then rethrown. In the worst case this leaves the same folder that today's code always leaves.

Disposal order matters here. The process, the linked timeout source, the guard stream, the SHA-256 instance and the output stream are all using declarations or using blocks inside the try. They are disposed when control leaves the try block, before the catch body runs. So record.json and the export are closed by the time the helper deletes them. On the cancellation path, the code already kills reg.exe and awaits its exit before rethrowing. That releases reg.exe's handle on the export file, so the delete can succeed.

Cancellation before the folder exists needs nothing new. token.ThrowIfCancellationRequested, the elevation check, the hive and view checks, ValidateKey and the probe all run before any directory is created. A failure in Directory.CreateDirectory or in CheckAncestors on the root or the new folder also happens before the try, and I leave those alone on purpose. If the new folder itself fails the link check, deleting through it is the last thing I want.

The successful path stays as it is. The record is built from the same values. record.json is written with the same options and flushed with Flush(true) before the record is returned. The stored format, the file names and the inventory side do not change at all. VerifyAsync, ReadRecord and LoadInventory behave as before. They simply stop meeting folders that a failed creation left behind.

A few comments have to follow the code. The comment on the existing-file check should say that such a file is not treated as this run's export. The comment on the wait and kill should say that it also frees the file for cleanup. The exit-code comment should mention that the failure cleans up like any other. The comment on CreateNew should note that a record.json already present is left alone. I also add a short comment where the try begins, describing what the flags mean.

A test should pin down the observable effect: a failed or cancelled CreateBackupAsync adds no folder under BackupRoot, and LoadInventory gains no warning from it. One way is to count the directories under BackupRoot before and after a run whose key passes ValidateKey, cancelling the token as soon as the export starts. The test should expect the OperationCanceledException and then find the same count. Existing tests that build folders by hand and expect a warning starting with the id are unaffected, because LoadInventory itself does not change.

@@ -61,6 +61,16 @@
  public static string BackupRoot=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Zenvalor","TSI-Pro","RegistryBackups");
  static void CheckAncestors(string path){for(var current=path;!string.IsNullOrEmpty(current);current=Path.GetDirectoryName(current)){if((File.GetAttributes(current)&FileAttributes.ReparsePoint)!=0)throw new InvalidOperationException("Filesystem links are not supported.");}}
  /// <summary>
+ /// Removes what a failed CreateBackupAsync run left in its own new folder. Only the export and
+ /// record files this run created are deleted, and the folder is removed non-recursively and only
+ /// when empty, so anything else found there stays. A link in the path stops the cleanup. Cleanup
+ /// failures are swallowed so the original exception reaches the caller.
+ /// </summary>
+ static void RemovePartialBackup(string folder,string backup,bool ownsExport,string metadata,bool ownsMetadata){
+ try{CheckAncestors(folder);if(ownsMetadata&&File.Exists(metadata))File.Delete(metadata);if(ownsExport&&File.Exists(backup))File.Delete(backup);
+ if(Directory.Exists(folder)&&!Directory.EnumerateFileSystemEntries(folder).Any())Directory.Delete(folder,false);}
+ catch(IOException){}catch(UnauthorizedAccessException){}catch(InvalidOperationException){}}
+ /// <summary>
  /// No segment after SOFTWARE may equal one of these names (compared without case), so shared
  /// system and policy keys cannot be selected.
  /// </summary>
@@ -82,23 +92,29 @@
  // Each link check runs after its directory exists, because CheckAncestors needs existing paths.
  // The hive becomes HKLM or HKCU, which is the prefix reg.exe expects and the value ReadRecord
  // later insists on.
- var appData=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);CheckAncestors(appData);Directory.CreateDirectory(BackupRoot);CheckAncestors(BackupRoot);var id=Guid.NewGuid().ToString("N");string folder=Path.Combine(BackupRoot,id);Directory.CreateDirectory(folder);CheckAncestors(folder);string backup=Path.Combine(folder,"registry-backup.reg");string metadata=Path.Combine(folder,"record.json");var hiveName=hive==RegistryHive.LocalMachine?"HKLM":"HKCU";var registryKeyPath=hiveName+"\\"+keyPath;
+ var appData=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);CheckAncestors(appData);Directory.CreateDirectory(BackupRoot);CheckAncestors(BackupRoot);var id=Guid.NewGuid().ToString("N");string folder=Path.Combine(BackupRoot,id);Directory.CreateDirectory(folder);CheckAncestors(folder);string backup=Path.Combine(folder,"registry-backup.reg");string metadata=Path.Combine(folder,"record.json");
+ // From here on any failure, including cancellation and the export timeout, removes what this run
+ // wrote into the new folder and then the folder itself, so an interrupted backup does not linger
+ // as an inventory warning. The flags record which files this run created; anything else is left.
+ bool ownsExport=false,ownsMetadata=false;try{
+ var hiveName=hive==RegistryHive.LocalMachine?"HKLM":"HKCU";var registryKeyPath=hiveName+"\\"+keyPath;
  // On a 64-bit system, the 32-bit reg.exe in SysWOW64 exports the 32-bit view. A 32-bit process
  // reaches the 64-bit tool through Sysnative, which bypasses file system redirection. Otherwise
  // the system directory's own copy matches the view.
  string regPath;if(Environment.Is64BitOperatingSystem&&view==RegistryView.Registry32)regPath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),"SysWOW64","reg.exe");
  else if(Environment.Is64BitOperatingSystem&&!Environment.Is64BitProcess)regPath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),"Sysnative","reg.exe");else regPath=Path.Combine(Environment.SystemDirectory,"reg.exe");
  // The folder was just created under a new identifier, so any file already at the export path
- // stops the run before reg.exe writes there.
- if(File.Exists(backup))throw new IOException("Unexpected existing backup file.");
+ // stops the run before reg.exe writes there, and cleanup does not treat it as this run's export.
+ if(File.Exists(backup))throw new IOException("Unexpected existing backup file.");ownsExport=true;
  // ArgumentList passes the key and the file path as separate arguments, so spaces in either need
  // no quoting.
  var start=new System.Diagnostics.ProcessStartInfo{FileName=regPath,UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true,CreateNoWindow=true,WorkingDirectory=Environment.SystemDirectory};start.ArgumentList.Add("export");start.ArgumentList.Add(registryKeyPath);start.ArgumentList.Add(backup);
  // Both output pipes are drained before waiting, so a full pipe cannot stall reg.exe. The wait
  // ends after 60 seconds or on the caller's token; either way the process is killed and awaited
- // before the cancellation is rethrown.
+ // before the cancellation is rethrown, which also releases the export file for cleanup.
  using var process=System.Diagnostics.Process.Start(start)??throw new InvalidOperationException("Registry export could not start.");var stdoutTask=process.StandardOutput.ReadToEndAsync();var stderrTask=process.StandardError.ReadToEndAsync();using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token);timeout.CancelAfter(TimeSpan.FromSeconds(60));try{await process.WaitForExitAsync(timeout.Token);}catch(OperationCanceledException){if(!process.HasExited)process.Kill();await process.WaitForExitAsync();throw;}await stdoutTask.WaitAsync(TimeSpan.FromSeconds(5));string stderr=await stderrTask.WaitAsync(TimeSpan.FromSeconds(5));
- // A nonzero exit code puts reg.exe's error text into the exception message.
+ // A nonzero exit code puts reg.exe's error text into the exception message, and the folder is
+ // cleaned up like after any other failure.
  if(process.ExitCode!=0)throw new InvalidOperationException("Registry export failed: "+process.ExitCode+" "+stderr);
  // The export is checked before hashing: it must be nonempty, at most 32 MiB, and start with the
  // registry export header, read as UTF-16 unless a byte-order mark says otherwise.
@@ -107,8 +123,9 @@
  // VerifyAsync compares it without regard to case.
  guard.Position=0;using var sha=SHA256.Create();var sha256=Convert.ToHexString(await sha.ComputeHashAsync(guard,token));
  // view.ToString() yields Registry32 or Registry64, as ReadRecord requires, and Bytes is the
- // length LoadInventory compares. CreateNew throws if record.json already exists, and Flush(true)
- // pushes the bytes to disk before the record is returned.
- var record=new RegistryBackupRecord(id,applicationName,hiveName,view.ToString(),keyPath,"registry-backup.reg",sha256,guard.Length,DateTime.UtcNow,Environment.MachineName,"Backup created - ownership unverified");var json=JsonSerializer.Serialize(record,new JsonSerializerOptions{WriteIndented=true});using var output=new FileStream(metadata,FileMode.CreateNew,FileAccess.Write,FileShare.None);var bytes=Encoding.UTF8.GetBytes(json);await output.WriteAsync(bytes.AsMemory(),token);output.Flush(true);return record;}
+ // length LoadInventory compares. CreateNew throws if record.json already exists, and such a file
+ // is left alone by cleanup. Flush(true) pushes the bytes to disk before the record is returned.
+ var record=new RegistryBackupRecord(id,applicationName,hiveName,view.ToString(),keyPath,"registry-backup.reg",sha256,guard.Length,DateTime.UtcNow,Environment.MachineName,"Backup created - ownership unverified");var json=JsonSerializer.Serialize(record,new JsonSerializerOptions{WriteIndented=true});using var output=new FileStream(metadata,FileMode.CreateNew,FileAccess.Write,FileShare.None);ownsMetadata=true;var bytes=Encoding.UTF8.GetBytes(json);await output.WriteAsync(bytes.AsMemory(),token);output.Flush(true);return record;}
+ }catch(Exception){RemovePartialBackup(folder,backup,ownsExport,metadata,ownsMetadata);throw;}
  }
 }
